The battle intro always plays to the end: the portraits slide in, spin out, and only then is the battle told it can begin. Players who have already seen it many times must wait through it every battle, and no input shortens it.

Let the player skip the intro with any key, mouse button or screen tap while it plays. Skipping should end the intro at once. The battle must be started exactly once, whether the intro is skipped or runs to its end. The press that started the battle must not skip it straight away.

Today the intro is a chain of two animator callbacks. `StartBattle` plays the sound, activates both portraits and adds a `SpriteAnimator` to each. It subscribes `HandleEventEndAnimation` to the player animator's end event and starts a 0.5 second `MoveXTo` on each portrait. When that slide-in ends, `HandleEventEndAnimation` unsubscribes itself and subscribes `EndBattleStarter`. It then starts four more 0.5 second tweens per portrait. Only when those finish does `EndBattleStarter` raise `OnEventStartBattle`, drop its own subscription and destroy the two portraits and the component. The battle is hidden behind this chain. Battle subscribes to the event and calls `StartBattle`, and its handler unsubscribes and clears its reference. So the player always waits for both phases, and nothing in the class ever reads input.

The natural place to end the intro early is `EndBattleStarter` itself. It already does everything a finished intro needs: it raises the event before destroying anything, detaches from the animator, and removes the portraits and the script. Calling it from a skip path reuses the exact teardown the battle already depends on. Building a second ending would risk the two drifting apart. Destroying the portrait objects also destroys the animators on them, so no half-finished tween is left behind. I do not need any way to cancel a tween on `SpriteAnimator`.

`EndBattleStarter` has to become safe to reach from two directions. Today it assumes it runs from the spin-out callback, so it only removes `EndBattleStarter` from the event. If the player skips during the slide-in, `HandleEventEndAnimation` is still the subscribed handler. So the teardown will remove both handlers from the player animator. Removing a delegate that is not subscribed is a no-op in C#, so one teardown covers a skip in either phase and the natural ending. A skip and the natural end can also land in the same frame, for example a key press in the frame the spin-out completes. Without a guard the teardown would run twice, though Battle's handler has already unsubscribed, so the event would not be raised a second time. An ended flag, checked and set at the very top of `EndBattleStarter`, makes the second call return at once.

Input is polled in a new `Update`. It does nothing until `StartBattle` has run. The component is added in `Awake` terms well before the intro is triggered, and the portraits are inactive and parked at ±1300 until then. Skipping before the intro starts would raise the event before Battle expects it, and `playerImageSpriteAnimator` would still be null in the teardown. So a playing flag is set in `StartBattle` after the animators exist, and `Update` returns early unless it is set and the intro has not ended.

The trickiest case is the input that started the battle. If a key press leads Battle to call `StartBattle` from its own `Update`, this component's `Update` may run later in that same frame. `Input.anyKeyDown` would still be true there, and the intro would be skipped before it is seen. I record `Time.frameCount` in `StartBattle` and ignore skip input in that frame. `anyKeyDown` is only true in the frame a key goes down, so holding the key does not skip on the next frame. Only a fresh press does.

For the input itself, `Input.anyKeyDown` covers keyboard keys and mouse buttons. Touches are not key presses, so I also walk `Input.touchCount` and accept any touch whose phase is `TouchPhase.Began`. That keeps the skip working on a touch screen without treating a finger resting on the glass as a new request. I put this in a small private helper so `Update` reads as a sequence of guards, and so the rule is in one place if it later needs narrowing to particular keys.

I considered shortening the tweens instead, say restarting them with a tiny time, or jumping straight to the spin-out phase on a press. Both need the animator to replace running tweens cleanly, which I would have to check. Both also keep the player waiting for a callback. Ending outright is simpler and is what "skip" means to a player. The intro sound is left alone: `PlaySFX` is fire-and-forget in these lines, and cutting it would need an audio call this class does not use yet.

Nothing a caller relies on changes. `OnEventStartBattle`, the delegate type and `StartBattle` keep their names and signatures. Battle's subscribe, start and unsubscribe sequence works as before, and the event is still raised before the destroys, so the comment there stays true. The header comment gains a line saying the intro can be skipped. The one visible difference is timing: the event can now arrive as soon as the frame after `StartBattle`, not only after roughly a second of tweens. That is the point of the change.

Two examples. With no input, a battle starts, the slide-in runs 0.5 seconds, and the spin-out runs another 0.5 seconds. `EndBattleStarter` then fires once from the animator, sets the ended flag, raises the event and destroys everything, exactly as today. Suppose instead the player presses Space 0.2 seconds into the slide-in. Today nothing happens and the event still comes at about one second. With the change, `Update` sees `anyKeyDown` in a later frame than `introStartFrame`. It calls `EndBattleStarter`, which raises the event at about 0.2 seconds, removes `HandleEventEndAnimation` from the player animator and destroys the portraits. The slide-in callback never fires, so the spin-out never starts.

A test should pin down several cases. A press in the same frame as `StartBattle` does not end the intro. A press one frame later raises `OnEventStartBattle` exactly once. A press before `StartBattle` does nothing. A press in the frame the spin-out finishes still yields a single event. Letting the intro run untouched raises the event once, after both phases.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 
 // Battle intro code, move player and foe portraits into view then spin them out of the scene
+// The intro can be skipped with any key, mouse button or touch once it has started
 
 public class BattleStarter : MonoBehaviour
 {
@@ -13,6 +14,13 @@
 	private GameObject foeImageGameObject;
 	private SpriteAnimator playerImageSpriteAnimator;
 	private SpriteAnimator foeImageSpriteAnimator;
+
+	// set once StartBattle runs; skipping is only allowed while the intro is playing
+	private bool introPlaying;
+	// frame StartBattle ran on, so the press that started the battle does not also skip the intro
+	private int introStartFrame;
+	// guards against ending twice, e.g. a skip in the same frame the spin-out finishes
+	private bool introEnded;
 
 	private void Awake()
 	{
@@ -51,6 +59,46 @@
 		var time = 0.5f;
 		this.playerImageSpriteAnimator.MoveXTo(-150, time);
 		this.foeImageSpriteAnimator.MoveXTo(+150, time);
+
+		this.introStartFrame = Time.frameCount;
+		this.introPlaying = true;
+	}
+
+	private void Update()
+	{
+		if (!this.introPlaying || this.introEnded)
+		{
+			return;
+		}
+
+		// ignore input in the frame the intro started, it may be the press that began the battle
+		if (Time.frameCount == this.introStartFrame)
+		{
+			return;
+		}
+
+		if (this.IsSkipRequested())
+		{
+			this.EndBattleStarter();
+		}
+	}
+
+	private bool IsSkipRequested()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for (var i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void HandleEventEndAnimation()
@@ -74,6 +122,15 @@
 
 	private void EndBattleStarter()
 	{
+		// reached either from the spin-out finishing or from a skip, only act on the first
+		if (this.introEnded)
+		{
+			return;
+		}
+
+		this.introEnded = true;
+		this.introPlaying = false;
+
 		// inform battle that battle is starting so that it can be activated after moving
 		if (this.OnEventStartBattle != null)
 		{
@@ -82,6 +139,9 @@
 			this.OnEventStartBattle();
 		}
 
+		// when skipped during the slide-in the first phase handler is still subscribed;
+		// removing a handler that is not subscribed is harmless
+		this.playerImageSpriteAnimator.OnEventEndAnimation -= this.HandleEventEndAnimation;
 		this.playerImageSpriteAnimator.OnEventEndAnimation -= this.EndBattleStarter;
 
 		Destroy(this.playerImageGameObject);
